The opposing-accounts printout cannot cover a period that crosses the end of a year. Only the year of the start date selects rows, so November to February prints nothing, and February of one year to April of the next silently prints only three months. A period spanning several years should print every month in it, with each account's entries kept in year order. Printouts within one year must stay as they are.

The main `tabletran` filter requires `Rok = @RokMin` and then checks `Mies` against `@MiesMin` and `@MiesMax` separately. `RokMin` comes from the year of `VE_data_od`, while the months come from both dates. `RokMax` is already registered as a query value, but it is also computed from `VE_data_od`, and the filter text never refers to it. The year of `VE_data_do` therefore has no effect on which rows are selected.

Take 15 November 2023 to 10 February 2024. The present filter asks for year 2023 with a month that is at least 11 and at most 2, which no row can satisfy, so the result is empty. February 2023 to April 2024 is worse, because it returns February to April 2023 and looks like a valid printout. I want year and month compared as a pair: a row passes the lower bound if its year is later than `RokMin`, or equal to it with a month no earlier than `MiesMin`. The upper bound mirrors this with `RokMax` and `MiesMax`. The first example then selects months 11 and 12 of 2023 and months 1 and 2 of 2024, and the second selects all fifteen months.

Simply widening the year to a range while leaving the month test alone would not work, since November to February would still fail on the months. Filtering on `DzWyst` is another option, but the present selection works in whole accounting months, and a document's date need not fall in the month it is booked under. Keeping `Rok` and `Mies` preserves that meaning, and the parameter names stay the same.

The order needs attention too. Within an account, rows are sorted by `LpDz` and then `DzWyst`. If the journal number restarts each year, which is probably so, entries from two years would interleave. Putting `Rok` after `Konto3` keeps the years apart without splitting an account. When both dates share a year, `Rok` is constant, so the sort is equivalent to today's, and the pairwise bounds reduce to the present month range. A custom sort is still used as given. The one other visible difference is a start date in a later year than the end date: today that can still return rows from the start year, whereas now it returns none, as a reversed period should.

Tests should pin down February to April of one year giving months 2 to 4 as before, November to February giving the four expected months, and a period of more than twelve months including every month in between. A reversed period should give no rows, and two years under one account should come out in year order. It still has to be checked that `PrepareRok` yields values that compare chronologically, and that the linked document lookup takes its year from the current row.

@@ -2,8 +2,9 @@
  * Builds a text printout of transactions ordered by the three account levels Konto1, Konto2 and
  * Konto3, and accumulates signed value totals along the way. Run creates the execution control,
  * opens the output file and creates the report layout objects, then shows the dialog that drives
- * processing. InitDatabase prepares the main tabletran query, filtered by the year, a month range
- * and SyZak and SyMag bounds, and sets up keyed lookup sources for the linked tables. For each
+ * processing. InitDatabase prepares the main tabletran query, filtered by a period of whole months
+ * that may cross the end of a year and by SyZak and SyMag bounds, and sets up keyed lookup
+ * sources for the linked tables. For each
  * tabletran row, RowInitialize breaks the page when needed, appends the document and item blocks,
  * advances the line counter and adds the row value to the receipt and issue totals. RowFinalize
  * runs once per row and asks whether to stop printing after Esc.
@@ -196,21 +197,27 @@
 				executionControl.RestoreCurrentMode();
 				tabletran.SetFields("Rok,Mies,SyZak,SyMag,SyDok,NrDok,FenviVo,WyrCen,Ilo,CenaEw,WarEw,RoAs,LpDz,Konto1,Konto2,Konto3,DzWyst,LpDow");
 				tabletran.CreateTable();
-				// Each Max bound is skipped when its option flag equals 1, so the SyZak or SyMag
-				// range can be left open at the top.
-				tabletran.SetWhereFilter("(Rok = @RokMin) AND (Mies >= @MiesMin) AND (Mies <= @MiesMax) AND (SyZak >= @SyZakMin) AND ((@SyZakMaxOption = 1) OR ((SyZak <= @SyZakMax))) AND (SyMag >= @SyMagMin) AND ((@SyMagMaxOption = 1) OR ((SyMag <= @SyMagMax)))");
-				// When no custom sort is active, rows come grouped by account level, then by LpDz
-				// and DzWyst. The per-level totals in RowInitialize follow this order.
-				tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : "Konto1, Konto2, Konto3, LpDz, DzWyst");
+				// Year and month are compared as a pair. The month bounds apply only in the first
+				// and the last year of the period, and every month of a year in between is taken.
+				// The SyZak and SyMag Max bounds are skipped when their option flag equals 1, so
+				// either range can be left open at the top.
+				tabletran.SetWhereFilter("((Rok > @RokMin) OR ((Rok = @RokMin) AND (Mies >= @MiesMin)))" +
+					" AND ((Rok < @RokMax) OR ((Rok = @RokMax) AND (Mies <= @MiesMax)))" +
+					" AND (SyZak >= @SyZakMin) AND ((@SyZakMaxOption = 1) OR ((SyZak <= @SyZakMax)))" +
+					" AND (SyMag >= @SyMagMin) AND ((@SyMagMaxOption = 1) OR ((SyMag <= @SyMagMax)))");
+				// When no custom sort is active, rows come grouped by account level, then by Rok,
+				// LpDz and DzWyst. Rok keeps the entries of different years apart within one
+				// account. The per-level totals in RowInitialize follow this order.
+				tabletran.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : "Konto1, Konto2, Konto3, Rok, LpDz, DzWyst");
 				DataSourcetabletran = tabletran.GetSource();
 				// Parameters are added and InitSource is called only when a source was returned. A
 				// null source leaves the table without query values.
 				if (DataSourcetabletran != null) {
-					// Only the year of VE_data_od enters the filter, through Rok = @RokMin. The
-					// months come from both dates. For example, 15 February to 10 April selects
-					// months 2 through 4 of the start year.
+					// The lower bound is the year and month of VE_data_od, the upper bound those of
+					// VE_data_do. Days are ignored. For example, 15 November 2023 to 10 February
+					// 2024 selects months 11 and 12 of 2023 and months 1 and 2 of 2024.
 					DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.parent.VE_data_od.Data.Year));
-					DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(parent.parent.VE_data_od.Data.Year));
+					DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(parent.parent.VE_data_do.Data.Year));
 					DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(Dates.Month(parent.parent.VE_data_od.Data)));
 					DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(Dates.Month(parent.parent.VE_data_do.Data)));
 					DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.parent.VE_SyZak.SY_zakladu_Z));
